When one minion's death handler throws during a death cascade, the whole cascade stops there and every minion still waiting is silently forgotten. Those minions stay alive, and nothing reports that they were skipped. A failing death should not cost the others theirs: the cascade should run to its end, and the failure should reach the caller afterwards. A single failure should arrive as the same exception as today. Several should arrive together as an AggregateException whose message says how many kills failed out of how many were tried. The cascade must be ready for reuse by then.

Drain pops a node, checks its validity again and calls kill on it. That call has no protection inside the loop, so an exception from kill leaves the loop at once and goes to the finally block. There the running flag is reset and both the stack and the seen-set are cleared. The comment in that block treats this as a virtue, because a failed cascade leaves nothing pending behind. The price is that every node still on the stack is thrown away along with the failed one.

For a cascade of deaths that is the wrong trade. The pending nodes have already been accepted as due to die, and their deaths don't depend on the one that failed. The caller gets an exception about one node and no hint that others were dropped. FighterEntity feeds its minions into this class, so the visible symptom would probably be minions that outlive their owner with no error that mentions them.

Take three valid nodes A, B and C, popped in that order, where the kill of B throws an InvalidOperationException. Under the present lines A is killed, B throws, the stack is cleared with C still on it, and the caller sees the InvalidOperationException. C is never attempted. With the new lines A is killed, B's exception is stored, C is popped and killed, and then the caller sees that same InvalidOperationException. The caller learns the same thing, but only one death is lost instead of two.

The catch belongs around the single kill call and nowhere wider. Wrapping the loop would keep today's fault, because the loop would already be over by the time the exception was caught. Swallowing the exception, in the way a throwing validity predicate simply counts as invalid, would let the cascade finish but hide a real bug in a death handler. So I hold the exceptions in a list and throw once the stack is empty. The list is a local, created only on the first failure, so an ordinary cascade allocates nothing extra. It doesn't need to be static: a nested Drain returns immediately when the running flag is set, so only one loop per type ever collects failures.

How the failure comes out matters to anyone who catches it. With exactly one failure I rethrow the original exception through ExceptionDispatchInfo, so its type stays the same and its stack trace still points into the handler that failed. A plain throw of the stored object would reset that trace. Always wrapping in an AggregateException would be more uniform, but it would break every catch clause that expects a particular type, and the single failure is the case callers can already meet today.

With two or more failures no single exception tells the truth, so an AggregateException carries them all in the order the kills were attempted. Suppose B and C both throw out of the same three nodes. Today the caller gets only B's exception and C is never tried. Afterwards, for FighterEntity, the message begins "Death cascade for FighterEntity: 2 of 3 kills failed." with both exceptions inside. The total counts only nodes that pass the validity check at pop time, since a node skipped as invalid was never a kill to begin with. That pair of numbers separates one bad minion from a handler that is broken for all of them.

The throw has to happen after the finally block, not inside the try. By then the running flag is down and the stack and seen-set are empty, so a caller that catches the exception can start a fresh cascade straight from its catch block. The cleanup stays in finally, because something could still escape the loop, such as a thread abort. The comment there needs new wording, since an ordinary exception from kill no longer reaches that block directly.

Some consequences follow from carrying on. A handler that enqueues more nodes and then throws now has those nodes processed too, where today they are cleared. The failed node is off the stack before kill runs and remains in the seen-set until the end, so it isn't retried within the same cascade even if another death enqueues it again. Code in the caller after Drain is still skipped when something fails, as now, but the exception arrives later, once the remaining deaths have had their effects. That difference is the purpose of the change, and the doc comment on Drain should state it.

Tests should pin down a few things. With a failure in the middle, every other node is killed and the very same exception instance comes out. With two failures, an AggregateException holds both in kill order and its message has the right counts. Nodes enqueued by a handler that then throws are still killed. After either kind of failure, IsRunning is false, PendingCount is 0, and a node from the failed cascade can be enqueued and drained again.

One thing still has to be checked: any code that wraps Drain in a catch for a specific exception type won't match when several kills fail together. I accept that, because the alternative is to report one failure and stay silent about the rest.

@@ -1,12 +1,14 @@
 /*
  * Runs chained deaths iteratively instead of recursively. Queued nodes are moved onto one static
  * stack, and Drain pops and kills them until the stack is empty, including nodes that kill
- * callbacks enqueue while it runs. Each closed type T has its own stack, seen-set and running
+ * callbacks enqueue while it runs. A kill that throws does not stop the rest: its exception is
+ * held back until the stack is empty. Each closed type T has its own stack, seen-set and running
  * flag. A node is accepted only once per cascade, and the seen-set empties only when Drain
  * finishes.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 /// <summary>
 /// 召唤物死亡连锁：先收集待处理节点，再逐个处理，避免递归触发连锁死亡
@@ -42,14 +44,21 @@
     }
 
     /// <summary>
-    /// 依次处理待处理节点；处理期间新入栈的节点也会被处理
+    /// 依次处理待处理节点；处理期间新入栈的节点也会被处理。
+    /// 某个节点处理时抛出异常不会中断其余节点，异常在全部处理完后才抛出
     /// </summary>
+    /// <exception cref="AggregateException">
+    /// 多个节点处理失败时抛出；只有一个失败时原样抛出该异常
+    /// </exception>
     public static void Drain(Action<T> kill, Func<T, bool> isValid = null)
     {
         // A nested Drain from inside kill returns at once, and the outer loop picks up whatever
         // the nested caller enqueued.
         if (_running) return;
         if (kill == null) return;
+
+        int attempted = 0;
+        List<Exception> failures = null;
 
         _running = true;
         try
@@ -61,18 +70,47 @@
                 _stack.RemoveAt(last);
                 // Validity is checked again at pop time, since an earlier kill may have changed
                 // the node.
-                if (IsNodeValid(node, isValid))
+                if (!IsNodeValid(node, isValid)) continue;
+
+                attempted++;
+                try
+                {
                     kill(node);
+                }
+                catch (Exception ex)
+                {
+                    // One failed death must not cancel the others, so it is reported at the end.
+                    if (failures == null) failures = new List<Exception>();
+                    failures.Add(ex);
+                }
             }
         }
         finally
         {
-            // This runs even when kill throws, so a failed cascade leaves no pending nodes or seen
-            // entries behind.
+            // State is reset before any held-back exception is thrown, so the caller can start a
+            // new cascade from its catch block.
             _running = false;
             _stack.Clear();
             _seen.Clear();
         }
+
+        if (failures != null)
+            ThrowFailures(failures, attempted);
+    }
+
+    /// <summary>
+    /// 抛出连锁期间收集到的异常
+    /// </summary>
+    private static void ThrowFailures(List<Exception> failures, int attempted)
+    {
+        // A lone failure is rethrown as it was, type and stack trace included, so that existing
+        // catch clauses still match it.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+        throw new AggregateException(
+            $"Death cascade for {typeof(T).Name}: {failures.Count} of {attempted} kills failed.",
+            failures);
     }
 
     private static bool IsNodeValid(T node, Func<T, bool> isValid)
